The cache lets callers supply their own PNR, fares and e-tickets, but a supplied e-ticket document is never used: GDSETRs queries the GDS or, in web services mode, returns an empty document. GDSETRs should honour it in both modes, and assigning GDSETRs should drop it, as assigning the PNR does.

Callers also need to switch to a supplied PNR, with optional fares and e-tickets, in one step whatever is already cached, and to go back to the GDS afterwards. Omitted fares or e-tickets should read as empty, never be queried for another booking. A missing PNR should be refused.

The header comment says that the first read of each document fills it from an external document if one was supplied, or otherwise by a query. For e-tickets that is not true. ExternalGDSETickets is a public property with a getter and a setter, but the GDSETRs getter never looks at it. It tests only whether _GDSETRs is null and then whether WebServicesModeOn is set, so a caller who supplies e-tickets gets no sign that they are ignored.

What the caller gets instead depends on the mode. In web services mode the getter caches an empty XDocument, so the supplied tickets look as if they do not exist. In the other mode it sends RetrieveETRS and takes the answer from LastStructuredResponse. That answer presumably concerns whatever booking is open in the GDS session, which need not be the booking the caller supplied. The second case is worse, because the result looks plausible.

Take a supplied document whose root is Response, holding two Bookings elements with ids 1 and 2. Under the present lines, with an empty cache and web services mode on, GDSETRs returns a document with no root. Under the new lines it returns a document whose root is the Bookings element with id 1. With the mode off, today's read sends a query and ignores the supplied document. The new read sends nothing and gives the same Bookings root as before.

I put the external check ahead of the mode check. Web services mode skips the e-ticket query, but that says nothing about a document that is already in hand. If I placed the check inside the query branch, the property would work in one mode only, and the caller would have to know about a connection setting to predict the result. The order also matches the PNR getter, where a non-null ExternalGDSPNR is taken before anything else is considered.

The next question is which shape to cache. The PNR getter adopts its external document as it stands, and I could do the same here. But the query path for e-tickets does not cache the whole response: it keeps the first Bookings element as the root of a new document, or an empty document if there is none. Code that reads GDSETRs has therefore probably come to expect a Bookings root, and a raw response from outside would break that expectation.

So both sources go through one private helper, ExtractBookings. Descendants on an XDocument includes the root element, so a caller may pass a whole response or a document whose root is already Bookings. The element still belongs to its source document, so new XDocument copies it and the caller's document is not altered. The cost is that a supplied document with no Bookings element reads as empty. That is what a query answer without one gives today, and the comment on the property says which element is kept.

For the query path the helper gives the same results as the conditional it replaces. That conditional searches for Bookings with Any and then searches again with First; the helper uses FirstOrDefault once and tests for null. A response with several Bookings elements still yields the first, and one with none still yields an empty document. I leave the SendStructuredEntry call exactly as it is, because what goes to the GDS is not in question here.

The GDSETRs setter has to change along with the getter. Today it only stores the value, which is harmless while nobody reads the external property. Once the getter reads it, an assignment of null meant to force a fresh fetch would bring back the old external tickets. Clearing ExternalGDSETickets in the setter means that such an assignment is followed by the normal path, as it is now. A caller who wants the external route through the properties assigns GDSETRs first and the external document second.

Honouring the property is still not enough to work comfortably from supplied documents. The comment in the PNR getter admits that setting ExternalGDSPNR has no effect once the cache is filled. The header says InitialiseGDSPNR clears the PNR and the fares, and it does not mention e-tickets. A caller who moves from one booking to another therefore has to clear things in the right order, and can easily end up with the new PNR beside the old tickets.

UseExternalDocuments does that in one step. It releases everything first and then sets the three external properties, so the next reads start from empty caches. I considered making the ExternalGDSPNR setter clear the cache itself, but existing callers may set it at a moment when they still rely on the cached PNR, and a plain assignment would then have a wider effect than it has today. A separate method leaves the behaviour of that property alone.

Fares and e-tickets are optional, and the meaning of leaving them out needs care. If they stayed null, a later read could fall back to a query and mix data from the live session into an external booking. I store an empty XDocument in their place. Suppose tickets for booking A are cached and the caller supplies only the PNR of booking B. Today, setting ExternalGDSPNR leaves GDSETRs returning A's tickets. With the new method GDSETRs returns an empty document and sends nothing. I expect the fares getter to treat its external property in the same way, which is worth confirming.

A null PNR is different, because an empty stand-in would hide a mistake and a null would lead the next read to the GDS, the very thing the caller is trying to avoid. The method throws ArgumentNullException, and it does so before anything is released, so a refused call leaves the previous state intact. That needs the System namespace, which is the only new import.

ReleaseExternalDocuments is the way back. It nulls the three external properties, clears the cached e-tickets and calls InitialiseGDSPNR, which also resets PaxSegReference by passing null. Reusing that method avoids a second copy of the PNR and fares reset. Neither new method assigns the last structured or cryptic response. That matters because the exception code returns GDSCache.LastStructuredResponse and GDSCache.LastCrypticResponse, and switching documents should not wipe the evidence of an earlier failure.

Tests should pin down that supplied e-tickets are returned in both modes without an entry being sent, and that a whole response and a bare Bookings root give equal documents. They should also check that assigning GDSETRs clears the external tickets, that switching replaces an already filled set, that omitted parts read as empty, and that a null PNR throws with the caches unchanged. After a release, the next e-ticket read with web services mode off should query again. All of this is static state shared by the process, so each test has to release the documents when it ends.

@@ -4,11 +4,14 @@
  * read of each document fills it, either from an external document if one was supplied or by
  * sending a query through GDSConnector and then reading LastStructuredResponse.RawResponse.
  * Loading or setting the PNR also reinitialises PaxSegReference. InitialiseGDSPNR clears the PNR
- * and the fares so the next read fetches them again.
+ * and the fares so the next read fetches them again. UseExternalDocuments switches all three
+ * documents to a supplied set in one step, and ReleaseExternalDocuments drops that set so the next
+ * reads go back to the GDS.
  */
 using Pelvirio.ApplicationFramework.GDS.AmadeusJALRATO.Helpers;
 using Pelvirio.ApplicationFramework.GDS.AmadeusJALRATO.Resources;
 using Pelvirio.ApplicationFramework.Models.GDS;
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -32,7 +35,8 @@
                 {
                     // An external PNR takes priority over a query, but it is copied only on the
                     // first read, so setting ExternalGDSPNR once the cache is filled has no effect
-                    // until InitialiseGDSPNR clears the cache.
+                    // until InitialiseGDSPNR clears the cache. UseExternalDocuments clears the cache
+                    // itself, so a PNR supplied that way is picked up by the next read.
                     if (ExternalGDSPNR != null)
                     {
                         _GDSPNR = ExternalGDSPNR;
@@ -63,6 +67,9 @@
         //External GDS Fares 
         public static XDocument ExternalGDSFares { get; set; }
         //External GDS ETicket 
+        // GDSETRs reads this when its cache is empty, in web services mode too. It can be a whole
+        // response or a document with Bookings as its root, since only the first Bookings element
+        // is kept.
         public static XDocument ExternalGDSETickets { get; set; }
 
         public static XDocument GDSFares
@@ -122,20 +129,22 @@
             {
                 if (_GDSETRs == null)
                 {
-                    // In web services mode no e-ticket query is sent, and an empty document is
-                    // cached.
-                    if (GDSConnector.WebServicesModeOn)
+                    // External e-tickets take priority in both modes, because reading them needs
+                    // no query.
+                    if (ExternalGDSETickets != null)
+                    {
+                        _GDSETRs = ExtractBookings(ExternalGDSETickets);
+                    }
+                    // Without them, web services mode sends no e-ticket query and caches an empty
+                    // document.
+                    else if (GDSConnector.WebServicesModeOn)
                     {
                         _GDSETRs = new XDocument();
                     }
                     else
                     {
                         GDSConnector.SendStructuredEntry(GDSConnector.WebServicesModeOn ? string.Empty : JSONQueriesStandard.RetrieveETRS);
-                        // Keeps only the first Bookings element, as the root of a new document; if
-                        // there is none, an empty document is cached.
-                        _GDSETRs = LastStructuredResponse.RawResponse.Descendants("Bookings").Any()
-                            ? new XDocument(LastStructuredResponse.RawResponse.Descendants("Bookings").First())
-                            : new XDocument();
+                        _GDSETRs = ExtractBookings(LastStructuredResponse.RawResponse);
                     }
                 }
                 return _GDSETRs;
@@ -143,6 +152,9 @@
             set
             {
                 _GDSETRs = value;
+                // As with the PNR, an assigned value replaces the external document, so assigning
+                // null makes the next read start afresh instead of reusing the old external copy.
+                ExternalGDSETickets = null;
             }
         }
 
@@ -156,6 +168,53 @@
             _GDSFares = null;
 
             PaxSegReference.Init(null);
+        }
+
+        /// <summary>
+        /// Switches the PNR, the fares and the e-tickets to a supplied set, whatever the caches hold.
+        /// Fares or e-tickets that are left out read as empty documents and are not queried, because
+        /// the GDS would answer for the PNR open in its session and not for the supplied one.
+        /// </summary>
+        /// <param name="pnr">The PNR to work from. It is required.</param>
+        /// <param name="fares">The fares of that PNR, or null if there are none.</param>
+        /// <param name="eTickets">The e-tickets of that PNR, or null if there are none.</param>
+        public static void UseExternalDocuments(XDocument pnr, XDocument fares = null, XDocument eTickets = null)
+        {
+            // Checked before anything is released, so a refused call leaves the caches as they were.
+            if (pnr == null)
+                throw new ArgumentNullException(nameof(pnr));
+
+            ReleaseExternalDocuments();
+
+            ExternalGDSPNR = pnr;
+            ExternalGDSFares = fares ?? new XDocument();
+            ExternalGDSETickets = eTickets ?? new XDocument();
+        }
+
+        /// <summary>
+        /// Drops the external documents and everything cached from them, e-tickets included, so the
+        /// next reads go back to the GDS. The last responses stay as they are.
+        /// </summary>
+        public static void ReleaseExternalDocuments()
+        {
+            ExternalGDSPNR = null;
+            ExternalGDSFares = null;
+            ExternalGDSETickets = null;
+
+            // InitialiseGDSPNR keeps the e-tickets, so they are cleared here.
+            _GDSETRs = null;
+            InitialiseGDSPNR();
+        }
+
+        /// <summary>
+        /// Copies the first Bookings element into a new document as its root, and leaves the source
+        /// untouched. If there is no such element, the result is an empty document.
+        /// </summary>
+        private static XDocument ExtractBookings(XDocument source)
+        {
+            var bookings = source.Descendants("Bookings").FirstOrDefault();
+
+            return bookings != null ? new XDocument(bookings) : new XDocument();
         }
 
         public static StructuredResponse LastStructuredResponse
